The two handlers that decode the player's own character reply and the full user detail reply are hard to check against the wire format. Nearly every field is declared in one long list at the top, far from the read that fills it, and the code that reads equipped items exists twice under different names. Since one misplaced read shifts everything after it, that is risky to maintain. Please restructure both so that each part of a reply can be understood where it is read. Read order, field types, stored values and raised events must all stay exactly as they are.

Both handlers decode a positional stream. Nothing in the message names a field, so the only record of the layout is the chain of Pop calls together with the type of each ref argument. The type of a local is therefore part of the protocol description: a ushort where a byte belongs probably moves every later field. Today that half of the description sits in a list at the top of each method, while the other half sits in the reads much further down.

MSG_XG_USERDETAIL_ACK shows this worst. It opens with 49 field declarations, and their order is not the order of the reads: memberType and getCPCode are declared last but popped in the first group, and hapvalue is declared before coupleValue although coupleValue is popped first. Anyone checking one read chain against the server has to look up every type separately in a list that gives no hint of position.

MSG_CHARINFO_ACK has the same shape, with one extra trap. The couple fields start at odd values, namely rank 1, level 3 and date 200, and those values matter because they reach the setters when the partner byte is zero. The comment explaining this stands beside the declarations, a long way from the condition it describes.

The third problem is duplication. Both handlers read a counted list of code, id and color and pass each triple to EquipItem. One calls the locals DressCode, DressID and DressColor, the other ClothesCode, ClothesID and ClothesColor. It is the same wire block, and a change made to one loop could easily miss the other.

My rule is that a local is declared directly above the read that fills it, and that a self-contained block, one with its own count or presence flag, gets a small private method. That gives four methods: equipped items, the local player's couple block, the current room, and the family. Each takes the message and the UserDetail it fills, so the handler still reads top to bottom in wire order.

I considered decoding each reply into a separate structure first and applying it afterwards. It would be a tidy division, but the present code mixes reads with setter calls, and gathering the setters at the end would change when shared data is touched relative to the remaining reads. It would also mean another long list of fields. For work that must change no result, keeping the interleaving is the safer choice.

I also considered moving the fixed leading part of the user detail reply into methods. Those values are needed together later: userId decides which detail is filled, and memberType is held until the VIP call near the end. Splitting them would require many out parameters or an earlier choice of the detail object. Keeping them as locals, grouped above their own Pop chain, solves the readability problem without that. Only errorCode and userId stay outside the success branch, because the reply event still needs them on failure.

The first-pay loop stays inline. It is already a short count-and-read block, so it only needs its two bytes declared nearby. The leading fields of the character reply, up to DressType, also stay at the top of the handler, since they are read together in the very next chain after the error check.

Passing the message into a method is safe for the read position. ChaseRoomMessage.GetChaseRoomInfo already receives the same msg and consumes the room block from it, after which the handler goes on to read the club id. The new methods rely on exactly that behaviour. Splitting the chain that pops shopcontrol and the partner byte into two statements likewise keeps the same two byte reads in the same order.

For equipped items, take a count of 2 followed by 101, 1, 5, 102, 2, 6. The present loops call EquipItem(101, 1, 5) and then EquipItem(102, 2, 6), consuming six ints. ReadEquippedItems makes the same two calls and leaves the stream at the same field. I keep its three locals outside the loop, as they are now, so that if a read ever left its argument untouched, the carried-over value would be the same as today.

For the couple block, take a partner byte of 0. Today the six optional fields are not read, and the setters receive rank 1, then partner 0 with level 3 and date 200, then a room cost of 0 and the free state cast from 0. ReadMyCoupleBlock makes those four calls with the same values. The starting values look strange, but other code may depend on them, so correcting them is a separate decision. The one initial value I do simplify is CoupleName, which becomes an empty string: it is filled only inside the optional branch and never passed on, so nothing can observe it.

The room and family blocks keep their exact conditions. A room flag of 1 reads a room block and calls SetCurRoomInfo; 0 or 2 reads nothing more. A club id of 42 reads a name and a level and calls SetFamilyInfo, while 0 consumes only the id and leaves the detail's family data alone. For a reused detail this probably means an old club can linger, but changing that would alter results, so I preserve it. I also leave the chaseRoomData local where it is, because I would first have to check whether its getter does anything on access.

Comments must move with the code they describe. The note about the couple defaults belongs in the couple method, the note that the partner byte is also a presence flag goes beside its condition, and the remark that DressType counts triples for the loop below has to speak of the block instead. The public signatures stay as they are, which matters because GameMessageControl calls both handlers and SocialMessage calls the user detail one as well.

A test should pin the stream position as well as the values. For the character reply, I would feed one message with two equipped items and a partner byte of 0, and another with a non-zero partner byte and all six couple fields, then check a field read well after them, such as niuDanCash. For the user detail reply, the useful cases are the four combinations of room flag 0 or 1 and club id 0 or positive, plus a non-zero error code, which should still raise MSG_USERDETAIL_ACK with an empty userId.

@@ -52,37 +52,6 @@
 		int DefaultEyeBrow = 0;
 		int DefaultMouth = 0;
 		int DressType = 0;
-		int DressCode = 0;
-		int DressID = 0;
-		int DressColor = 0;
-		// This default is overwritten by the Pop further down. The couple fields after it keep
-		// these starting values (rank 1, level 3, date 200) whenever that byte reads zero, and
-		// those values are still passed to the setters.
-		byte D2CouplePartnerDateCharset = 2;
-		string CoupleName = "丽丽";
-		int lWeddingDate = 200;
-		byte level1 = 3;
-		ushort rankNum = 1;
-		byte shopcontrol = 0;
-		byte forbidInviteState = 0;
-		byte firstpayflag = 0;
-		byte firstpayflag_num = 0;
-		int DJItemcode = 0;
-		byte CharmLV = 0;
-		ushort reqGradMaxSec = 0;
-		ushort ResponMaxSec = 0;
-		int Welfare = 0;
-		byte ladderGSState = 0;
-		byte mjTextState = 0;
-		byte tipState = 0;
-		byte curTiaoMaState = 0;
-		byte createWeddingRoomCost = 0;
-		byte ucfood = 0;
-		int attTime = 0;
-		int relaxation = 0;
-		int memberLv = 0;
-		int niuDanCash = 0;
-		byte getFriendsBlogState = 0;
 
 		// On a non-zero error the handler returns without touching any data or raising any event.
 		msg.Pop(ref errorCode);
@@ -90,7 +59,7 @@
 		{
 			return;
 		}
-		// DressType is a count that sets how many code, id and color triples the loop below reads.
+		// DressType is a count that sets how many code, id and color triples the equipped-item block holds.
 		msg.Pop(ref userIndex).Pop(ref userId).Pop(ref lvpintime).Pop(ref nickname).Pop(ref sex).Pop(ref level).Pop(ref effective).Pop(ref gold).Pop(ref cash).Pop(ref meiLi).Pop(ref IntegralValue).Pop(ref classId).Pop(ref bgColor).Pop(ref coupelLevel).Pop(ref ringLevel).Pop(ref DefaultFace).Pop(ref DefaultHair).Pop(ref defaultEyeBall).Pop(ref DefaultEyeBrow).Pop(ref DefaultMouth).Pop(ref DressType);
 		bool init = false;
 		UserDetail myData = DataShortcut.GetMyDatail();
@@ -110,25 +79,12 @@
 		myData.SetGoldCash(gold);
 		myData.SetDiamondCash(cash);
 		myData.InitDefaultAvatar(DefaultFace, DefaultHair, defaultEyeBall, DefaultEyeBrow, DefaultMouth);
-		// Each iteration reads three ints, so a DressType of 2 consumes six ints before
-		// shopcontrol is read.
-		for (int i = 0; i < DressType; i++)
-		{
-			msg.Pop(ref DressCode).Pop(ref DressID).Pop(ref DressColor);
-			myData.EquipItem(DressCode, DressID, DressColor);
-		}
-		msg.Pop(ref shopcontrol).Pop(ref D2CouplePartnerDateCharset);
-		// The partner byte also works as a presence flag: zero means the six couple fields are
-		// absent from the stream.
-		if (D2CouplePartnerDateCharset > 0)
-		{
-			msg.Pop(ref CoupleName).Pop(ref lWeddingDate).Pop(ref level1).Pop(ref rankNum).Pop(ref createWeddingRoomCost).Pop(ref ucfood);
-		}
-		myData.SetCoupleRank((short)rankNum);
-		myData.SetCoupleData((byte)D2CouplePartnerDateCharset, (byte)level1, (int)lWeddingDate);
-		myData.SetCreateWeddingRoomCost(createWeddingRoomCost);
-		myData.SetUserCoupleFreeState((UserCoupleFreeState)ucfood);
-
+		ReadEquippedItems(msg, myData, DressType);
+		byte shopcontrol = 0;
+		msg.Pop(ref shopcontrol);
+		ReadMyCoupleBlock(msg, myData);
+
+		byte forbidInviteState = 0, firstpayflag = 0, firstpayflag_num = 0;
 		msg.Pop(ref forbidInviteState);
 		msg.Pop(ref firstpayflag);
 		// firstpayflag is a count. Entry i is stored for gear (FirstPayGear)i, so three entries
@@ -139,6 +95,9 @@
 			Singleton<PropleManager>.instance.SetFirstStateByGear((FirstPayGear)i, firstpayflag_num);
 		}
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PAY_SHOW_REFRESH);
+		int DJItemcode = 0;
+		byte CharmLV = 0, ladderGSState = 0, tipState = 0, mjTextState = 0, getFriendsBlogState = 0;
+		ushort reqGradMaxSec = 0, ResponMaxSec = 0;
 		msg.Pop(ref DJItemcode).Pop(ref CharmLV).Pop(ref reqGradMaxSec).Pop(ref ResponMaxSec).Pop(ref ladderGSState).Pop(ref tipState).Pop(ref mjTextState).Pop(ref getFriendsBlogState);
 		myData.dwDJItemcode = DJItemcode;
 		myData.byCharmLv = CharmLV;
@@ -150,9 +109,12 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_SET_VOLUME, bgColor / 100.0f);
 		DataShortcut.M_GetGameSettingData.SetForbidInviteState(forbidInviteState);
 		DataShortcut.M_GetGameSettingData.SetTipState(tipState);
+		int attTime = 0;
+		byte curTiaoMaState = 0;
 		msg.Pop(ref attTime).Pop(ref curTiaoMaState);
 		myData.SetSTime(attTime);
 		DataShortcut.M_SocialData.SetAttentionApply(curTiaoMaState);
+		int Welfare = 0, relaxation = 0, memberLv = 0, niuDanCash = 0;
 		msg.Pop(ref Welfare).Pop(ref relaxation).Pop(ref memberLv).Pop(ref niuDanCash);
 		DataShortcut.M_MahjongLobbyData.SetGetWelfareTimes(Welfare);
 		myData.SetVIPLevel((byte)memberLv);
@@ -195,68 +157,44 @@
 	{
 		msg.Clear();
 		int errorCode = 0;
-		int userIndex = 0;
-		int gsUserIndex = 0;
-		string headTime = string.Empty;
 		string userId = string.Empty;
-		byte sex = 0;
-		ushort level = 0;
-		int totalExp = 0;
-		int gold = 0;
-		int cash = 0;
-		int newRCash = 0; //新的币种
-		int classId = 0;
-		int effective = 0;
-		int meiLi = 0;
-		int IntegralValue = 0;
-		int IntegralIndex = 0;
-		int LastLoginTime = 0;
-		int DefaultFace = 0;
-		int DefaultHair = 0;
-		int DefaultEyeBall = 0;
-		int DefaultEyeBrow = 0;
-		int DefaultMouth = 0;
-		int ClothesNum = 0;
-		int ClothesCode = 0;
-		int ClothesID = 0;
-		int ClothesColor = 0;
-		byte nIsFriend = 0;
-		byte inRoomOrBank = 0;
-		byte forward_lvl = 0;
-		byte bind_zhaohu_id = 0;
-		byte usevipFoodID = 0;
-		string szCoupleName = string.Empty;
-		ushort bindrank = 0;
-		byte couplelevel = 0;
-		int wedDate = 0;
-		string defaultName = string.Empty;
-		string lastLoginIp = string.Empty;
-		string DJName = string.Empty;
-		string province = string.Empty;
-		string city = string.Empty;
-		short standingMasterRank = 0;
-		short rankType = 0;
-		short rankindex = 0;
-		short rankValue = 0;
-		short worldRank = 0;
-		int hapvalue = 0;
-		int coupleValue = 0;
-		byte memberType = 0; //会员等级
-		byte getCPCode = 0;
 
 		// On a non-zero error all parsing is skipped, but the event at the end still fires,
 		// carrying the error code and an empty userId.
 		msg.Pop(ref errorCode);
 		if (errorCode == 0)
 		{
+			// Each group of locals belongs to the read chain directly below it, in wire order.
+			int userIndex = 0, gsUserIndex = 0;
+			string headTime = string.Empty;
+			byte memberType = 0; //会员等级
+			byte usevipFoodID = 0, getCPCode = 0;
 			msg.Pop(ref userIndex).Pop(ref gsUserIndex).Pop(ref headTime).Pop(ref userId).Pop(ref memberType).Pop(ref usevipFoodID).Pop(ref getCPCode);
+			string lastLoginIp = string.Empty, defaultName = string.Empty, DJName = string.Empty;
+			string province = string.Empty, city = string.Empty;
 			msg.Pop(ref lastLoginIp).Pop(ref defaultName).Pop(ref DJName).Pop(ref province).Pop(ref city);
+			byte sex = 0;
+			ushort level = 0;
+			int totalExp = 0, gold = 0, cash = 0;
+			int newRCash = 0; //新的币种
+			int classId = 0, effective = 0;
 			msg.Pop(ref sex).Pop(ref level).Pop(ref totalExp).Pop(ref gold).Pop(ref cash).Pop(ref newRCash).Pop(ref classId).Pop(ref effective);
+			int meiLi = 0, IntegralValue = 0;
+			byte bind_zhaohu_id = 0;
+			string szCoupleName = string.Empty;
+			ushort bindrank = 0;
 			msg.Pop(ref meiLi).Pop(ref IntegralValue).Pop(ref bind_zhaohu_id).Pop(ref szCoupleName).Pop(ref bindrank);
+			short standingMasterRank = 0, rankType = 0, rankindex = 0, rankValue = 0, worldRank = 0;
 			msg.Pop(ref standingMasterRank).Pop(ref rankType).Pop(ref rankindex).Pop(ref rankValue).Pop(ref worldRank);
+			int LastLoginTime = 0, IntegralIndex = 0;
 			msg.Pop(ref LastLoginTime).Pop(ref IntegralIndex);
+			byte couplelevel = 0;
+			int wedDate = 0;
 			msg.Pop(ref couplelevel).Pop(ref wedDate);
+			int coupleValue = 0, hapvalue = 0;
 			msg.Pop(ref coupleValue).Pop(ref hapvalue);
+			int DefaultFace = 0, DefaultHair = 0, DefaultEyeBall = 0, DefaultEyeBrow = 0, DefaultMouth = 0;
+			int ClothesNum = 0;
 			msg.Pop(ref DefaultFace).Pop(ref DefaultHair).Pop(ref DefaultEyeBall).Pop(ref DefaultEyeBrow).Pop(ref DefaultMouth).Pop(ref ClothesNum);
 
 			UserDetail info;
@@ -290,11 +228,7 @@
 			info.SetBaseData(defaultName, DJName, experience, totalExp, effective, meiLi, IntegralValue, IntegralIndex, LastLoginTime);
 			info.SetRankData(standingMasterRank, rankType, rankindex, rankValue, worldRank);
 			info.SetCoupleData(bind_zhaohu_id, bindrank, couplelevel, wedDate);
-			for (int i = 0; i < ClothesNum; i++)
-			{
-				msg.Pop(ref ClothesCode).Pop(ref ClothesID).Pop(ref ClothesColor);
-				info.EquipItem(ClothesCode, ClothesID, ClothesColor);
-			}
+			ReadEquippedItems(msg, info, ClothesNum);
 
 			int ItemCount = 0;
 			int itemid = 0;
@@ -315,6 +249,7 @@
 			info.SetGSInfo(Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).GSCode, (int)iMemberId, gsUserIndex);
 
 			string szRemark = string.Empty;
+			byte nIsFriend = 0, inRoomOrBank = 0, forward_lvl = 0;
 			msg.Pop(ref nIsFriend).Pop(ref szRemark).Pop(ref inRoomOrBank).Pop(ref forward_lvl);
 			ushort reqGradMaxSec = 0;
 			ushort ResponMaxSec = 0;
@@ -338,30 +273,88 @@
 			info.SetUCVip(getCPCode);
 			info.Remark = szRemark;
 			ChaseRoomData chaseRoomData = DataShortcut.M_ChaseRoomData;
-			byte num = 0;
-			msg.Pop(ref num);
-			// A value of 1 means a chase-room block follows, and GetChaseRoomInfo consumes it from
-			// the same message. Any other value means there is no block.
-			if (num == 1)
-			{
-				ChaseRoomInfo roomInfo = ChaseRoomMessage.GetChaseRoomInfo(msg);
-				info.SetCurRoomInfo(num, roomInfo.m_RoomId, roomInfo.m_PanId, roomInfo.m_ChannelId, roomInfo.m_RoomType);
-			}
-			int clubId = 0;
-			msg.Pop(ref clubId);
-			// The club name and level are present in the stream only when the club id is positive.
-			if (clubId > 0)
-			{
-				string clubName = string.Empty;
-				int clubLevel = 0;
-				msg.Pop(ref clubName).Pop(ref clubLevel);
-				info.SetFamilyInfo(clubId, clubName, clubLevel);
-			}
+			ReadCurRoomBlock(msg, info);
+			ReadFamilyBlock(msg, info);
 			// The detail is stored only on success, whether it is the local player's existing
 			// object or a new one.
 			SingletonBehaviour<GameMainControl>.instance.GetGameData().GetUserData().AddUserDetail(info);
 		}
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MSG_USERDETAIL_ACK, errorCode, userId);
+	}
+
+	/// <summary>
+	/// Reads count equipped items and puts each one on the given detail. Every item is three ints
+	/// (code, id, color), so a count of 2 consumes six ints.
+	/// </summary>
+	private static void ReadEquippedItems(Message msg, UserDetail detail, int count)
+	{
+		int itemCode = 0, itemId = 0, itemColor = 0;
+		for (int i = 0; i < count; i++)
+		{
+			msg.Pop(ref itemCode).Pop(ref itemId).Pop(ref itemColor);
+			detail.EquipItem(itemCode, itemId, itemColor);
+		}
+	}
+
+	/// <summary>
+	/// Reads the couple block of the character reply: a partner byte and six optional fields.
+	/// </summary>
+	private static void ReadMyCoupleBlock(Message msg, UserDetail myData)
+	{
+		// This default is overwritten by the first Pop below. The couple fields after it keep
+		// these starting values (rank 1, level 3, date 200) whenever that byte reads zero, and
+		// those values are still passed to the setters.
+		byte D2CouplePartnerDateCharset = 2;
+		string CoupleName = string.Empty;
+		int lWeddingDate = 200;
+		byte level1 = 3;
+		ushort rankNum = 1;
+		byte createWeddingRoomCost = 0;
+		byte ucfood = 0;
+		msg.Pop(ref D2CouplePartnerDateCharset);
+		// The partner byte also works as a presence flag: zero means the six couple fields are
+		// absent from the stream.
+		if (D2CouplePartnerDateCharset > 0)
+		{
+			msg.Pop(ref CoupleName).Pop(ref lWeddingDate).Pop(ref level1).Pop(ref rankNum).Pop(ref createWeddingRoomCost).Pop(ref ucfood);
+		}
+		myData.SetCoupleRank((short)rankNum);
+		myData.SetCoupleData(D2CouplePartnerDateCharset, level1, lWeddingDate);
+		myData.SetCreateWeddingRoomCost(createWeddingRoomCost);
+		myData.SetUserCoupleFreeState((UserCoupleFreeState)ucfood);
+	}
+
+	/// <summary>
+	/// Reads the current-room flag of the user detail reply and the room block it announces.
+	/// </summary>
+	private static void ReadCurRoomBlock(Message msg, UserDetail info)
+	{
+		byte num = 0;
+		msg.Pop(ref num);
+		// A value of 1 means a chase-room block follows, and GetChaseRoomInfo consumes it from
+		// the same message. Any other value means there is no block.
+		if (num == 1)
+		{
+			ChaseRoomInfo roomInfo = ChaseRoomMessage.GetChaseRoomInfo(msg);
+			info.SetCurRoomInfo(num, roomInfo.m_RoomId, roomInfo.m_PanId, roomInfo.m_ChannelId, roomInfo.m_RoomType);
+		}
+	}
+
+	/// <summary>
+	/// Reads the club id of the user detail reply and the club fields that depend on it.
+	/// </summary>
+	private static void ReadFamilyBlock(Message msg, UserDetail info)
+	{
+		int clubId = 0;
+		msg.Pop(ref clubId);
+		// The club name and level are present in the stream only when the club id is positive.
+		if (clubId > 0)
+		{
+			string clubName = string.Empty;
+			int clubLevel = 0;
+			msg.Pop(ref clubName).Pop(ref clubLevel);
+			info.SetFamilyInfo(clubId, clubName, clubLevel);
+		}
 	}
 
 	public static void BabyAvatarInfoAck(Message msg)
